The Idle2 idle breaker is timed from game start, not from when the enemy begins idling. Enemies spawned mid-level, or calming down after an alert, play Idle2 at once. The first breaker should come a full IdleBreakerFrequency after calm idling begins.

Idle() plays a breaker only when Time.time - _LastIdleBreaker exceeds IdleBreakerFrequency. _LastIdleBreaker is only ever set inside that branch, so it starts at 0. Update calls Idle() every frame once InitialIdleTime has passed and the enemy is alive and not alert. Two things follow. An enemy whose component is added later in a level gets its first breaker on its first eligible frame. The component is added at runtime when levels are built, so this is the usual case. An enemy that was alert for a while also breaks immediately when it calms down, because the timer kept running through the alert period. Both contradict the idea of a breaker interrupting a stretch of calm idling.

The fix is to treat "not idling calmly" as resetting the countdown. In Start I seed _LastIdleBreaker with InitialStartTime, not 0. In Update I add an else branch to the existing idle condition that sets _LastIdleBreaker to Time.time whenever that condition fails. That one branch covers the initial idle delay, the alert state and death, so the countdown always starts when calm idling starts. I keep the rate limiting inside Idle() because EnemyStatic probably relies on Idle2 being queued there. The comment in Idle() about the timer starting at 0 becomes false and has to be rewritten.

Examples, with IdleBreakerFrequency at 15 and InitialIdleTime at 0. An enemy added at time 40 breaks at 40 today. After the change it breaks at the first frame past 55. An enemy whose last breaker was at 56, alert from 60 to 80, breaks at about 80 today. After the change the alert frames push the timestamp to about 80, and the next breaker waits until after 95. With InitialIdleTime at 10 and a start at 40, every frame before 50 resets the timer, so the first breaker comes after 65.

Resetting while dead does nothing visible, because Idle() is never called then. The minimum-frequency clamp in Start stays as it is. A test should spawn an enemy well after game start and check that Idle2 is not queued before IdleBreakerFrequency seconds have passed. It should also toggle alert and check that the breaker countdown restarts when alert clears.

@@ -54,6 +54,8 @@
 		InitialStartTime = Time.time;
 		// With a value of 2, breakers would still come only every 5 seconds.
 		if(IdleBreakerFrequency < 5f){ IdleBreakerFrequency = 5f; } // Clamp to minimum time
+		// Count breakers from this enemy's start, not from game start.
+		_LastIdleBreaker = InitialStartTime;
 	}
 	
 	// Update is called once per frame
@@ -65,6 +67,11 @@
 		// every such frame and rate-limits itself.
 		if((Time.time - InitialStartTime) >= InitialIdleTime && isAlive && !isAlert){
 			Idle();
+		}
+		else{
+			// Not idling calmly (initial delay, alert or dead): restart the breaker countdown
+			// so Idle2 does not fire the moment calm idling begins.
+			_LastIdleBreaker = Time.time;
 		}
 		
 		if(!enemyAnimation.isPlaying){
@@ -179,9 +186,9 @@
 	// Use these to simplify animations (Animation.CrossFade(animationname);
 	public void Idle()
 	{
-		// _LastIdleBreaker starts at 0, so the first breaker comes once game time exceeds
-		// IdleBreakerFrequency. The timestamp stops the per-frame calls from Update re-queuing
-		// Idle2.
+		// _LastIdleBreaker is reset by Update until calm idling begins, so the first breaker comes
+		// IdleBreakerFrequency seconds after that. The timestamp stops the per-frame calls from
+		// Update re-queuing Idle2.
 		if(SleepEnabled && ((Time.time - _LastIdleBreaker) > IdleBreakerFrequency))
 		{
 			enemyAnimation.CrossFadeQueued(idle2String);
